The upload-URL handling in the connect-to-agent action is written out three times over, once each for the mixed, rx and tx recordings. The get_agent reply parsing repeats the same "read array, keep only if non-empty" steps three times. The agent-answered handler repeats the same recordcall construction three times, differing only in recorderId and mode. This makes it easy for one variant to drift from the others when someone touches it. Please collapse the repetition so each rule is stated once. The request bodies, the recorder settings and the order in which recorders start must not change.

Two places in BeginExecute2 handle the three recording URL lists. Inside the get_agent callback, each of upload_calls_urls, upload_calls_urls_rx and upload_calls_urls_tx is read with result.Property(name)?.Value?.ToObject<string[]>(). The matching field (_upload_calls_urls, _upload_calls_urls_rx, _upload_calls_urls_tx) is overwritten only when the array is non-null and has a non-zero Length. Later, inside agentAnsweredHandler, there are three near-identical if blocks. Each checks the same field for null or empty, builds a recordcall XElement with value "100", adds uploadToUrls as the URLs joined with ";", and calls new RecordCallAction().BeginExecute with an empty callback. The only difference is that the rx and tx blocks pass recorderId and mode attributes set to "rx" or "tx".

The duplication has no behavioural reason. Each variant is written out by hand. Any change to the rule, such as a different value attribute or a different separator, now has to be made three times in the answered handler. Missing one would give a recorder that quietly behaves differently from its siblings.

I want two small private helpers. The first takes the reply object, a property name and the previously stored array. It returns the freshly read array when that array is non-empty, otherwise the previous one. The three field updates then become three one-line assignments. Each assignment writes back either the new value or the field's own old value, so the "keep the earlier URLs when a later reply has none" rule stays exactly as documented on the fields.

The second helper starts one recorder. It takes the session, a URL array and a mode that is either null (the mixed recorder) or "rx"/"tx". It returns immediately for a null or empty array, which is the same guard each if block has today. Otherwise it builds the element. It uses one value for both recorderId and mode, because in the current code both attributes always carry the same string in the rx and tx blocks.

One alternative is to collapse the three fields into a dictionary keyed by mode and loop over it. That would touch the field declarations and their doc comment, and it would make the start order depend on dictionary iteration. Explicit calls in the original order, mixed first, then rx, then tx, keep the sequence obvious. Another option is a single helper that does both the parsing and the recording. I reject that because parsing happens on every get_agent round while recording starts only once, on the first answer, under _done_agent_answered_procedures. They belong in different places.

Attribute order matters a little, since the element may be serialised or inspected by RecordCallAction. Today the mixed element has value then uploadToUrls. The rx and tx elements have value, recorderId, mode, then uploadToUrls, because the constructor takes the first three and uploadToUrls is added afterwards. The new helper creates the element with value, adds recorderId and mode only when a mode is given, and then adds uploadToUrls. That reproduces both shapes exactly.

Take a reply with "upload_calls_urls": ["http-a", "http-b"] and "upload_calls_urls_rx": [] and no tx property, and suppose _upload_calls_urls_rx already holds ["http-r"] from an earlier round. Under the current lines, _upload_calls_urls becomes the two-element array. The empty rx array fails the Length check, so the field keeps ["http-r"]. The missing tx property yields null, so _upload_calls_urls_tx stays as it was. With the helper, the same three results come out, because the helper returns the previous array in both the empty and the null case.

On the first agent answer with those fields, the current code starts the mixed recorder with uploadToUrls "http-a;http-b" and the rx recorder with recorderId "rx", mode "rx" and uploadToUrls "http-r". It starts no tx recorder. The new calls run in the same order and produce identical elements. The tx call hits the early return because its array is null.

The reply parameter type needs care. The callback calls result.Property(...), which is the JObject API, and the file already imports NewtonsoftInternal.Json.Linq, so the helper can take a JObject without a new import. That type probably matches what SendHttpPost hands to its callback, but it still has to be confirmed when compiling. Both helpers can be static, since neither touches instance state. Field reads and writes stay in BeginExecute2 and the answered handler, so the once-only flag and the per-instance persistence are unaffected.

The comment above the recording blocks currently explains the ";" join and the separate recorderId values. That detail moves to the helper's summary, and the call site keeps a shorter comment so the comments stay true. A test should pin down three things. A reply with an empty or missing array leaves the stored URLs unchanged. A non-empty array replaces them. The recordcall elements passed to RecordCallAction match the current attribute sets and order for each of the three modes, with no recorder started for an empty list.

@@ -286,18 +286,10 @@
                     session.SetCustomCdrField(new CustomCdrField() { FieldName = cdrfieldname_agent_id, FieldValue = agentId });
                 }
 
-                //upload calls url
-                var upload_urls = result.Property("upload_calls_urls")?.Value?.ToObject<string[]>();
-                if (upload_urls != null && upload_urls.Length != 0)
-                    _upload_calls_urls = upload_urls;
-                //upload calls url rx
-                var upload_urls_rx = result.Property("upload_calls_urls_rx")?.Value?.ToObject<string[]>();
-                if (upload_urls_rx != null && upload_urls_rx.Length != 0)
-                    _upload_calls_urls_rx = upload_urls_rx;
-                //upload calls url tx
-                var upload_urls_tx = result.Property("upload_calls_urls_tx")?.Value?.ToObject<string[]>();
-                if (upload_urls_tx != null && upload_urls_tx.Length != 0)
-                    _upload_calls_urls_tx = upload_urls_tx;
+                //upload calls urls (mixed, rx, tx); an empty or missing array keeps the stored list
+                _upload_calls_urls = NonEmptyUrlsOrPrevious(result, "upload_calls_urls", _upload_calls_urls);
+                _upload_calls_urls_rx = NonEmptyUrlsOrPrevious(result, "upload_calls_urls_rx", _upload_calls_urls_rx);
+                _upload_calls_urls_tx = NonEmptyUrlsOrPrevious(result, "upload_calls_urls_tx", _upload_calls_urls_tx);
                 //caller id for agent
                 var caller_id_for_agent = result.Property("caller_id_for_agent")?.Value?.ToObject<string>();
                 if (!string.IsNullOrEmpty(caller_id_for_agent))
@@ -452,29 +444,11 @@
                             {
                                 _done_agent_answered_procedures = true;
 
-                                // Each non-empty URL list starts its own RecordCallAction with the
-                                // URLs joined by ";". The rx and tx recorders get separate
-                                // recorderId values so that they can run alongside the mixed one.
-                                if (_upload_calls_urls != null && _upload_calls_urls.Length != 0)
-                                {
-                                    var recordCallSt = new XElement("recordcall", new XAttribute("value", "100"));
-                                    recordCallSt.Add(new XAttribute("uploadToUrls", string.Join(";", _upload_calls_urls)));
-                                    new RecordCallAction().BeginExecute(session, recordCallSt, (ar) => { });
-                                }
-
-                                if (_upload_calls_urls_rx != null && _upload_calls_urls_rx.Length != 0)
-                                {
-                                    var recordCallSt = new XElement("recordcall", new XAttribute("value", "100"), new XAttribute("recorderId", "rx"), new XAttribute("mode", "rx"));
-                                    recordCallSt.Add(new XAttribute("uploadToUrls", string.Join(";", _upload_calls_urls_rx)));
-                                    new RecordCallAction().BeginExecute(session, recordCallSt, (ar) => { });
-                                }
-
-                                if (_upload_calls_urls_tx != null && _upload_calls_urls_tx.Length != 0)
-                                {
-                                    var recordCallSt = new XElement("recordcall", new XAttribute("value", "100"), new XAttribute("recorderId", "tx"), new XAttribute("mode", "tx"));
-                                    recordCallSt.Add(new XAttribute("uploadToUrls", string.Join(";", _upload_calls_urls_tx)));
-                                    new RecordCallAction().BeginExecute(session, recordCallSt, (ar) => { });
-                                }
+                                // Each non-empty URL list starts its own recorder: mixed first,
+                                // then rx and tx, which run alongside the mixed one.
+                                StartCallRecording(session, _upload_calls_urls, null);
+                                StartCallRecording(session, _upload_calls_urls_rx, "rx");
+                                StartCallRecording(session, _upload_calls_urls_tx, "tx");
 
                                 // The connect time is stored as a quoted UTC timestamp, ready to
                                 // be inserted raw into the call_ended JSON.
@@ -590,6 +564,18 @@
 
 
         /// <summary>
+        /// Reads a string array property of a get_agent reply and returns it when it holds at
+        /// least one URL; a missing, null or empty array returns the previously stored list.
+        /// </summary>
+        private static string[] NonEmptyUrlsOrPrevious(JObject result, string propertyName, string[] previous)
+        {
+            var urls = result.Property(propertyName)?.Value?.ToObject<string[]>();
+            if (urls != null && urls.Length != 0)
+                return urls;
+            return previous;
+        }
+
+        /// <summary>
         /// Null becomes JSON null. The en-US culture keeps "." as the decimal separator, so 12.5
         /// always gives "12.5" and not "12,5".
         /// </summary>
@@ -636,6 +622,25 @@
 
 
 
+
+        /// <summary>
+        /// Starts one RecordCallAction that uploads to the given URLs joined by ";". A null mode
+        /// gives the mixed recorder; "rx" or "tx" sets both recorderId and mode to that value so
+        /// the recorder can run alongside the mixed one. Does nothing for a null or empty list.
+        /// </summary>
+        private static void StartCallRecording(CallXmlSession session, string[] uploadUrls, string mode)
+        {
+            if (uploadUrls == null || uploadUrls.Length == 0)
+                return;
+            var recordCallSt = new XElement("recordcall", new XAttribute("value", "100"));
+            if (mode != null)
+            {
+                recordCallSt.Add(new XAttribute("recorderId", mode));
+                recordCallSt.Add(new XAttribute("mode", mode));
+            }
+            recordCallSt.Add(new XAttribute("uploadToUrls", string.Join(";", uploadUrls)));
+            new RecordCallAction().BeginExecute(session, recordCallSt, (ar) => { });
+        }
 
         /// <summary>
         /// Moves to the GUI thread and then onto the StaticObjects.Processor queue before reading
